The example always visits the first mansion the chunk search finds, although the header promises a world with two of them. There is no way to look at the other one without editing the code. It also fails badly in two cases. If a seed yields no mansion in the searched square, indexing the site list throws. If the scan finds no door, reading the door's height throws a null reference. I want an optional second command-line argument that picks which mansion to visit, counted from 0. Missing mansions, out-of-range choices and a missing door should each end the run with a plain message instead of an exception.

Today the program reads the seed from the first argument, or uses 2, and builds the world. It then collects every chunk in the 256 by 256 square where `gen.Mansion.Debug` reports a hit, prints them joined with " and ", and takes `sites[0]` as the place to visit. Everything after that hangs off that one site: the nine chunks around it, the block scan, the centre where player and poacher stand, and the spark. So the second mansion is printed but can never be explored.

Two hidden assumptions sit in the same lines. The first is that `sites` is non-empty. With a seed whose square holds no mansion, the print line shows "mansions in chunks " followed by nothing, and `sites[0]` then throws an ArgumentOutOfRangeException. The second is that the scan finds a door. `door` starts as null and is only set when a Door block turns up. `centre` reads `door.Y` unconditionally, so a mansion without a door inside the scanned 48 by 48 by 128 box ends in a NullReferenceException. Once the user can choose a mansion, an index past the end of the list becomes a third way to fail. All three belong with the new option.

I read the choice the same way the seed is read: `args.Length > 1 ? int.Parse(args[1]) : 0`. It goes directly under the seed line with a comment in the same style. Defaulting to 0 keeps a bare run, or a run with only a seed, visiting the same mansion as today. Bad text in the argument throws from `int.Parse`, just as a bad seed throws from `long.Parse`. I keep that symmetry rather than adding TryParse handling for one argument only. I considered choosing the mansion by chunk coordinates instead of by index, but the user only learns the coordinates from the printed list, and an index into that list is simpler to type and to validate.

The checks go right after the list is printed, so the user always sees what was found before any complaint. An empty list gets its own message suggesting another seed. Otherwise an index below 0 or at least `sites.Count` gets a message giving the valid range, 0 to `sites.Count - 1`. Both cases `return` from the top-level statements. That is legal there and ends the program cleanly, without building a player or ticking the world. The empty check must come first, or the range message would print "0 to -1".

Then `site` becomes `sites[mansion]`, and I print one line naming the chosen index and chunk. When two mansions are listed, that line removes any doubt about which one the following block list and combat output belong to. The comment above it said "the first mansion". It now says the chosen one, since the first is only the default.

The door check sits just before `centre` is computed, because that is the first use of `door.Y`. The scan loop, its comment, and the block printing stay exactly as they are, so the user still sees the boxes, torches and furnaces that were found before the message saying no door was among them. I also add a comment giving the reason: the door's lower block is the floor height for both entities, so without it there is nothing sensible to stand them on. Falling back to some surface height would hide the problem and place the player somewhere the rest of the example was not written for.

Some examples. With no arguments the seed is 2 and the index is 0, so the output matches today's apart from the one added "Visiting mansion 0 in chunk …" line. With arguments "2 1", if the square holds two mansions, the second is loaded and scanned, and the poacher fight happens there. With "2 5" and two sites, the program prints "Mansion 5 does not exist; pick one from 0 to 1" and stops. With "2 -1" the same message appears. With a seed that yields no site, the list line is followed by "No mansion within the searched chunks; try another seed".

`MvkStatic.OverviewChunkMaxNet` is still set before `new WorldServer(seed)`, and the new parsing line does not touch the world, so the preload order is unaffected. Nothing outside this program calls into it, so the only contract is its command line and its output. The first argument keeps its meaning, and no existing output line changes its text.

To test this, I would run with no arguments and with an explicit "2 0" and confirm the two outputs match. I would run with index 1 and confirm the printed chunk equals the second entry of the list. An out-of-range index and a negative index should each produce the range message and exit with no exception. If a seed without mansions is known, it should give the empty-list message.

@@ -15,6 +15,9 @@
 Client.InitializedAll();
 // The first argument, when given, is the seed; otherwise the seed is 2.
 long seed = args.Length > 0 ? long.Parse(args[0]) : 2;
+// The second argument, when given, picks which of the mansions found to visit, counted from 0;
+// otherwise the first one is used.
+int mansion = args.Length > 1 ? int.Parse(args[1]) : 0;
 // Set before the world is built, since its constructor reads it to preload 5 x 5 chunks.
 MvkStatic.OverviewChunkMaxNet = 2;
 var world = new WorldServer(seed);
@@ -24,9 +27,22 @@
 var sites = (from x in Enumerable.Range(-128, 256) from z in Enumerable.Range(-128, 256)
              where gen.Mansion.Debug(gen.GenLayerBiome, x, z) select new vec2i(x, z)).ToList();
 Console.WriteLine("Seed " + seed + ", mansions in chunks " + string.Join(" and ", sites));
+// Without a mansion in the square there is nothing to visit, so the example stops here.
+if (sites.Count == 0)
+{
+    Console.WriteLine("No mansion within the searched chunks; try another seed");
+    return;
+}
+// An index past the mansions found is reported with the valid range instead of failing later.
+if (mansion < 0 || mansion >= sites.Count)
+{
+    Console.WriteLine("Mansion " + mansion + " does not exist; pick one from 0 to " + (sites.Count - 1));
+    return;
+}
 
-// Generate the chunks around the first mansion and find its door, box, torch and furnace.
-vec2i site = sites[0];
+// Generate the chunks around the chosen mansion and find its door, box, torch and furnace.
+vec2i site = sites[mansion];
+Console.WriteLine("Visiting mansion " + mansion + " in chunk " + site);
 BlockPos door = null;
 // Loading the site chunk and its eight neighbours lets the mansion parts that cross chunk borders
 // be generated.
@@ -45,6 +61,13 @@
             if (block == EnumBlock.Door || block == EnumBlock.Box || block == EnumBlock.Torch || block == EnumBlock.Furnace)
                 Console.WriteLine("  " + block + " at " + pos);
         }
+
+// The player stands at the door's height, so without a door there is no floor to put them on.
+if (door == null)
+{
+    Console.WriteLine("No door found around mansion " + mansion + " in chunk " + site);
+    return;
+}
 
 // A player inside loads a musket from two charges, then fires at a poacher six blocks away.
 var centre = new vec3(site.x * 16 + 8.5f, door.Y, site.y * 16 + 8.5f);
